The output panel writes every message with its severity, but afterwards nobody can ask it how many errors or warnings came in. The IDE can only scan the log text for prefixes, and that is unreliable because the log window is capped at 10000 records. The panel should be able to say how many messages of each severity were registered since it was last cleared, whichever logging call was used, and should tell interested code when those numbers change. The text of the lines, one line per message, and double-click selection must stay as they are.

The panel receives a Severity with every message and uses it only to pick a text prefix. Once AddLine returns, the severity survives merely as characters such as "[ERROR] " at the front of a string. An IDE that wants to show a figure for errors or warnings beside the panel has nothing to ask, although the panel is the one place that knows the answer.

Recovering the numbers from the text does not work well. Debug and the default branch both write the bare message, so they cannot be told apart. Message_Normal comes out as "[DEBUG] " from the overload that takes a MetaTextLine and bare from the two-argument one. A message whose own text begins with "[ERROR] " would also be miscounted. The severity has to be counted while it is still a value.

The record limit is the second reason to keep the count apart from the window. MaxRecordsCount is set to 10000, and past that the window probably drops its oldest records. A long session can then lose an early error from view entirely. A number derived from the remaining records would fall silently, whereas a tally held by the panel still says that the error happened.

So I keep a dictionary from Severity to int in the panel and expose it through GetMessageCount. A severity that has never been registered gives 0, because TryGetValue leaves the default value in count. I prefer one method taking a Severity to separate error and warning properties. Whether Fatal belongs with Error is a decision for the display, and a caller can add the two numbers itself.

Polling would be awkward for a status display, so there is also a MessageCountsChanged event. It carries no arguments, since a listener will usually want more than one severity and can read what it needs. I initialise it with an empty delegate, so a panel without listeners raises it harmlessly. That matters because existing owners simply construct the panel and know nothing of the event.

The awkward part is where to count. There are four RegisterMessage overloads, and each carries its own switch on the severity. Putting a counting call after every switch would work today, but it leaves four places that must stay in step, and a forgotten one would give wrong numbers without any visible sign. The MetaTextLine overload and the positional overload produce the same text as the one that takes a message and quick fixes, so I let both hand over to it. That overload keeps its switch and counts once afterwards.

The two-argument overload cannot simply delegate as well. It has no Message_Normal case, so such a message reaches the default branch and appears without a prefix, while the quick-fix overload writes "[DEBUG] ". Straightening that out would alter text people see now, which is not the purpose here. I therefore handle Message_Normal explicitly, writing the bare message and counting it, and pass every other severity on. The empty IQuickFixAction array in that call is needed to select the other overload; without it the call would bind to itself and recurse.

Two inputs show the effect. RegisterMessage(Severity.Error, "x") writes "[ERROR] x" at present and leaves no other trace. With the new code it writes the same "[ERROR] x", and GetMessageCount(Severity.Error) on a fresh panel then returns 1. RegisterMessage(Severity.Message_Normal, "ready") writes "ready" now and still does. The same severity and text through the positional overload writes "[DEBUG] ready" before and after, and the two calls together give a Message_Normal count of 2.

A delegated message must be counted exactly once. The MetaTextLine and positional overloads do nothing but forward, so the quick-fix overload does their counting. In the two-argument overload the branches are exclusive: either it writes and counts itself, or it forwards. One call therefore still produces one line. That matters to DocumentEditor, which subscribes to OnLogLineSelected on both of its panels and probably matches the index it receives to its own messages.

Clear has to reset the tally, otherwise the figures would describe lines from a previous run. DocumentEditor clears both its output and its debug panel, so without a reset the numbers would grow across runs. I raise the event from Clear only if something had been counted, which spares listeners a notification when an already empty panel is cleared. The clearing of the window itself remains the first thing that happens.

The Viewer property hands out the inner ILogWindow, and a caller can add or clear lines there without the panel noticing. I do not try to intercept that. A line added directly has no severity, so there is nothing sensible to count, and the count is defined as messages registered through the panel since its own Clear. The comment on the property should say so. Whether any menu entry clears through Viewer still has to be checked, because such an entry would leave the numbers standing.

Messages may well arrive from background work, so the dictionary is guarded by a lock. I hold it only around the dictionary operations, never around AddLine or the event. If AddLine passes its work to the UI thread, holding the lock there could deadlock with a UI handler that is reading a count. The cost is that a Clear racing with a registration can leave one message counted that is no longer displayed, or the reverse, which I accept for a status figure.

The event runs on whichever thread registered the message. Marshalling inside the panel would impose a dispatcher trip on callers who do not need it, so the comment states that a handler touching WPF elements must do this itself. Counting comes after AddLine, so if writing throws, the message is not counted. A handler that throws would let its exception reach the logging caller, as is usual for an event.

Tests should send each severity through all four overloads and check both the line text and the count, with Message_Normal through the two-argument form as the case most easily broken. They should also check that one call raises the event once and adds one line, that a severity never used returns 0, that Clear brings every count back to 0 with a single notification, and that a second Clear raises nothing. Registering more than 10000 messages should leave the count at the full number.

@@ -4,9 +4,11 @@
  * and appends exactly one line to the viewer. Line, column, selection and quick-fix arguments are
  * accepted but do not reach the display. Double-clicking an item sends the viewer's selected index
  * to whatever OnLogLineSelected holds. Context-menu entries and separators pass straight through
- * to the viewer.
+ * to the viewer. Messages registered through the panel are also counted by severity until the
+ * next Clear, and MessageCountsChanged tells listeners when those counts move.
  */
 using System;
+using System.Collections.Generic;
 using Zalnovel.Model;
 using System.Windows.Forms.Integration;
 using System.Windows.Forms;
@@ -37,6 +39,12 @@
         /// </summary>
         private readonly ScrollableViewer FViewer = new ScrollableViewer();
 
+        /// <summary>
+        /// Messages registered since the last Clear, by severity. Also serves as its own lock,
+        /// which is never held while the viewer or a listener is being called.
+        /// </summary>
+        private readonly Dictionary<Severity, int> FMessageCounts = new Dictionary<Severity, int>();
+
         public OutputLogPanel()
             : base()
         {
@@ -44,7 +52,8 @@
             // once it is assigned here.
             base.Child = FViewer;
             FViewer.ItemDoubleClick += FViewer_ItemDoubleClick;
-            // Limits the underlying log window to 10000 records.
+            // Limits the underlying log window to 10000 records. The message counts are kept apart
+            // from the records, so they go on past this limit.
             FViewer.Viewer.MaxRecordsCount = 10000;
         }
 
@@ -75,11 +84,47 @@
         /// </summary>
         public Action<int> OnLogLineSelected{ get; set; }
 
+        /// <summary>
+        /// Raised after a message has been written and counted, and after Clear has reset counts
+        /// that were not empty. Runs on the thread that made the call, so a handler that touches
+        /// WPF elements has to switch to their dispatcher itself.
+        /// </summary>
+        public event Action MessageCountsChanged = delegate { };
+
+        /// <summary>
+        /// Returns how many messages of the given severity were registered since the last Clear,
+        /// including those whose lines the log window no longer holds.
+        /// </summary>
+        public int GetMessageCount(Severity s)
+        {
+            int count;
+            lock (FMessageCounts)
+            {
+                FMessageCounts.TryGetValue(s, out count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Must be called exactly once for each message, after its line has been written.
+        /// </summary>
+        private void CountMessage(Severity s)
+        {
+            lock (FMessageCounts)
+            {
+                int count;
+                FMessageCounts.TryGetValue(s, out count);
+                FMessageCounts[s] = count + 1;
+            }
+            MessageCountsChanged();
+        }
+
         
 
         /// <summary>
         /// Exposes the inner log window so callers can work with its records directly instead of
-        /// through the panel.
+        /// through the panel. Lines added or cleared this way carry no severity and leave the
+        /// message counts as they are.
         /// </summary>
         public ILogWindow Viewer
         {
@@ -92,44 +137,27 @@
 
         public void RegisterMessage(Severity s, MetaTextSelectionMode mode, MetaTextLine node, string message, params IQuickFixAction[] quickFix)
         {
-            // Debug lines get no prefix, Message_Normal lines get "[DEBUG] ", and unlisted
-            // severities fall through unprefixed; for example, Warning with "x" becomes "[WARNING]
-            // x".
-            switch (s)
-            {
-                case Severity.Debug:
-
-                    FViewer.Viewer.AddLine(message);
-                    break;
-                case Severity.Warning:
-                    FViewer.Viewer.AddLine("[WARNING] " + message);
-                    break;
-                case Severity.Error:
-
-                    FViewer.Viewer.AddLine("[ERROR] " + message);
-                    break;
-                case Severity.Fatal:
-                    FViewer.Viewer.AddLine("[FATAL] " + message);
-                    break;
-                case Severity.Message_Normal:
-                    FViewer.Viewer.AddLine("[DEBUG] " + message);
-                    break;
-                case Severity.Message_Suggestion:
-                    FViewer.Viewer.AddLine("[SUGGESTION] " + message);
-                    break;
-                default:
-                    FViewer.Viewer.AddLine(message);
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// Uses the same severity-to-prefix mapping as the other overloads; only the message text
-        /// is written.
+            RegisterMessage(s, message, quickFix);
+        }
+
+
+        /// <summary>
+        /// Writes and counts the message as the overload without a position does; the position
+        /// itself is not shown.
         /// </summary>
         public void RegisterMessage(Severity s, int line, int start, int stop, string error, params IQuickFixAction[] quickFix)
         {
+            RegisterMessage(s, error, quickFix);
+        }
+
+        /// <summary>
+        /// Writes and counts the message; the other overloads hand over to this one. Debug lines
+        /// get no prefix, Message_Normal lines get "[DEBUG] ", and unlisted severities fall
+        /// through unprefixed; for example, Warning with "x" becomes "[WARNING] x".
+        /// </summary>
+        public void RegisterMessage(Severity s, string error, params IQuickFixAction[] quickFix)
+        {
+
             switch (s)
             {
                 case Severity.Debug:
@@ -154,36 +182,7 @@
                     FViewer.Viewer.AddLine(error);
                     break;
             }
-
-        }
-
-        public void RegisterMessage(Severity s, string error, params IQuickFixAction[] quickFix)
-        {
-
-            switch (s)
-            {
-                case Severity.Debug:
-                    FViewer.Viewer.AddLine(error);
-                    break;
-                case Severity.Warning:
-                    FViewer.Viewer.AddLine("[WARNING] " + error);
-                    break;
-                case Severity.Error:
-                    FViewer.Viewer.AddLine("[ERROR] " + error);
-                    break;
-                case Severity.Fatal:
-                    FViewer.Viewer.AddLine("[FATAL] " + error);
-                    break;
-                case Severity.Message_Normal:
-                    FViewer.Viewer.AddLine("[DEBUG] " + error);
-                    break;
-                case Severity.Message_Suggestion:
-                    FViewer.Viewer.AddLine("[SUGGESTION] " + error);
-                    break;
-                default:
-                    FViewer.Viewer.AddLine(error);
-                    break;
-            }
+            CountMessage(s);
         }
 
         public void RegisterMarker(int line, string message)
@@ -198,42 +197,42 @@
         #endregion
 
         /// <summary>
-        /// Removes every line from the log window; menu items added earlier are not touched here.
+        /// Removes every line from the log window and starts the message counts again from zero;
+        /// menu items added earlier are not touched here.
         /// </summary>
         internal void Clear()
         {
             FViewer.Viewer.Clear();
+
+            bool hadMessages;
+            lock (FMessageCounts)
+            {
+                hadMessages = FMessageCounts.Count > 0;
+                FMessageCounts.Clear();
+            }
+            if (hadMessages)
+            {
+                MessageCountsChanged();
+            }
         }
 
         #region ILoggingStream Members
 
         /// <summary>
-        /// Unlike the other overloads, this one has no Message_Normal case, so such messages reach
-        /// the default branch and appear without a prefix.
+        /// Unlike the other overloads, this one writes Message_Normal messages without a prefix;
+        /// every other severity is treated as it is there.
         /// </summary>
         public void RegisterMessage(Severity s,string message)
         {
-
-            switch (s)
-            {
-                case Severity.Debug:
-                    FViewer.Viewer.AddLine(message);
-                    break;
-                case Severity.Warning:
-                    FViewer.Viewer.AddLine("[WARNING] " + message);
-                    break;
-                case Severity.Error:
-                    FViewer.Viewer.AddLine("[ERROR] " + message);
-                    break;
-                case Severity.Fatal:
-                    FViewer.Viewer.AddLine("[FATAL] " + message);
-                    break;
-                case Severity.Message_Suggestion:
-                    FViewer.Viewer.AddLine("[SUGGESTION] " + message);
-                    break;
-                default:
-                    FViewer.Viewer.AddLine(message);
-                    break;
+            if (s == Severity.Message_Normal)
+            {
+                FViewer.Viewer.AddLine(message);
+                CountMessage(s);
+            }
+            else
+            {
+                // The empty array selects the overload with quick fixes instead of this one.
+                RegisterMessage(s, message, new IQuickFixAction[0]);
             }            
         }
 
